A header row can only grow at its end, so the last column heading is whichever one was added last. Code that wants a closing column, such as one for row actions, has to hold that heading back until every other column is known. Callers should be able to call AddTrailingHead, with a header cell or a label, and have that heading stay behind all ordinary ones, including those added later. Trailing headings must be rendered, indexed and disposed like the others. Model.Data keeps holding only the ordinary headings, and rows without trailing headings behave as they do today.

The row keeps all its cells in one list, Model.Data. The model writes that list between the opening tag and the closing tr, passes the same list to IndexChildren, and Dispose walks it to dispose each cell. AddHead is the way to fill it, and every string overload ends in the overload that appends a single header. The order of the headings on the page is therefore exactly the order of the calls.

That is fine while one piece of code knows all the columns. It becomes awkward when a row is filled in stages and one column belongs at the far right. Suppose a caller adds "Name", then "Actions", and a later step adds "Age". Today Data holds Name, Actions, Age and the page shows them in that order. The caller who owns "Actions" can only avoid this by waiting until everyone else is finished, or by reaching into Model.Data and moving cells around.

I only need to solve the right-hand side. A heading that belongs first can simply be added first, and nothing added afterwards gets in front of it, because AddHead appends. The end of the row is the one position that a caller cannot reserve, so a general ordering scheme with weights or positions would be more than the problem asks for.

The obvious cheap approach is to keep everything in Data and have AddHead insert before the trailing cells, with a counter for how many there are. I don't like that here, because the constructor stores the caller's list by reference, and its comment promises that later changes to that list show up in the row. If the owner of the list adds a heading directly, it lands after the trailing cells and the counter points at the wrong ones. It would also put trailing headings into a list that belongs to someone else.

So the trailing headings get their own list on the model, TrailingData, created in the constructor next to the assignment of Data. The two lists are joined only when the cells are needed. A caller who changes the original list still sees the change in the row, and the trailing headings still come after it, because the order is worked out at each use and not when a heading is added.

With two lists, rendering, indexing and disposal all have to agree on what the row contains. I put the joining in one model method, GetHeaderCells, and let all three use it. If each place joined the lists itself, it would be easy for indexing to miss a cell that is on the page. The result of IndexChildren is a bool whose exact meaning I would have to check, so I also prefer one call on one joined list over two calls whose results I have to combine.

When there are no trailing headings, GetHeaderCells returns Data itself, not a copy. That keeps existing rows on the same path: IndexChildren receives the very list it receives now, and GetHTML still takes its snapshot with ToList. A row built with a null list also stays as it is, since GetHeaderCells hands back null and the call to ToList fails just as the present one does. If such a row does have trailing headings, the method skips the null Data and returns the trailing cells alone.

For the staged example, the new calls are AddHead("Name"), AddTrailingHead("Actions") and AddHead("Age"). Data then holds Name and Age, TrailingData holds Actions, and GetHeaderCells gives Name, Age, Actions. A row filled with AddHead("Tag name", "Description", "Message types", "Examples"), as one part of the program does, has an empty TrailingData. It yields those four cells in that order, from the same list as before.

The program also has a caller that adds a header through AddHead and then tests Model.Data.Count > 0. That keeps working, because AddHead still fills Data. What such a test does not see is a row that has trailing headings only: Data.Count is 0 there although a cell is rendered. I think that is acceptable, since no existing code can have trailing headings yet, but it should be stated plainly that Data means the ordinary headings, so I say so at the TrailingData property and in the opening comment.

AddTrailingHead follows the habits of AddHead. The header overload ignores null, and the label overload wraps the text in an OzGPC_HtmlRaw inside a new OzGPC_TableColumnHeader, the same as AddHead(string). Several trailing headings keep the order in which they were added, so the last one added is the rightmost. I leave out an overload for many labels, because a row rarely needs more than one or two closing columns and two calls are clear enough.

Dispose needs some care. Today it disposes the cells in Data, clears the list and sets it to null, all under a null check. It now disposes everything GetHeaderCells returns, and only afterwards clears Data, because without trailing headings the returned list is Data and must not be emptied before the loop. Data is still cleared when it is not null, so a caller's own list ends up empty as it does now. Both properties end as null, and base.Dispose still comes last, which matters for the derived row that calls into this method from its own override.

Some comments stop being true and have to follow. The opening comment says the cells live in Data and that the same list goes to IndexChildren, and the notes in GetHTML and in IndexChildren speak of Data alone. The summary of AddHead should also say that the heading goes before any trailing ones, since a reader would otherwise expect it to land at the very end of the row.

Tests should pin down the order first: a trailing heading added between two ordinary ones is rendered last, and two trailing headings keep their own order. A heading added directly to the list given to the constructor must also come before the trailing one, while that list never gains the trailing cell. Then I would check that IndexChildren reaches the trailing cell, that Dispose disposes cells from both lists and empties the caller's list, and that a row without trailing headings gives the same HTML as before. A row built with a null list plus one trailing heading should render that single cell and dispose cleanly.

@@ -1,8 +1,9 @@
 /*
- * Builds a table row whose cells are all column headers. The cells live in the model's Data list,
- * which the model renders inside a tr element. The same list is given to IndexChildren, so
- * indexing sees the header cells. All string overloads of AddHead end in the overload that appends
- * one header and skips null. Dispose disposes every cell and drops the list.
+ * Builds a table row whose cells are all column headers. The ordinary cells live in the model's
+ * Data list, the cells that must stay at the end of the row in its TrailingData list. The model
+ * joins both in GetHeaderCells and renders the result inside a tr element. IndexChildren gets the
+ * same cells, so indexing sees every header. All string overloads of AddHead end in the overload
+ * that appends one header and skips null. Dispose disposes every cell and drops both lists.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
             // The caller's list is stored by reference, not copied. Later changes to that list
             // show up in the row, and Dispose will dispose the list's cells and clear it.
             Model.Data = elements;
+            // Trailing headers have their own list, so they never get into the caller's list.
+            Model.TrailingData = new List<OzGPC_TableColumnHeader>();
         }
 
         /// <summary>
-        /// Adds the header to the row
+        /// Adds the header to the row, before any trailing headers
         /// </summary>
         /// <param name="header"></param>
         public void AddHead(OzGPC_TableColumnHeader header)
@@ -67,6 +70,27 @@
             AddHead(new OzGPC_TableColumnHeader(new OzGPC_HtmlRaw(label)));
         }
 
+        /// <summary>
+        /// Adds the header to the end of the row. It stays behind all headers added with AddHead,
+        /// even if those are added later. Trailing headers keep the order of their calls.
+        /// </summary>
+        /// <param name="header"></param>
+        public void AddTrailingHead(OzGPC_TableColumnHeader header)
+        {
+            if (header == null) return;
+            Model.TrailingData.Add(header);
+        }
+
+        /// <summary>
+        /// Adds a new OzGPC_TableColumnHeader to the end of the row, behind all ordinary headers.
+        /// </summary>
+        /// <param name="label"></param>
+        public void AddTrailingHead(string label)
+        {
+            // The label is wrapped the same way as in AddHead.
+            AddTrailingHead(new OzGPC_TableColumnHeader(new OzGPC_HtmlRaw(label)));
+        }
+
         #region IDisposable Support 
         public override void Dispose()
         {
@@ -74,16 +98,19 @@
             lock (SYNC)
             {
                 if (IsDisposed) return;
-                // The null check covers a row that was built with a null list.
-                if (Model.Data != null)
+                // The null checks cover a row that was built with a null list.
+                var cells = Model.GetHeaderCells();
+                if (cells != null)
                 {
-                    foreach (var d in Model.Data)
+                    foreach (var d in cells)
                     {
                         d.Dispose();
                     }
-                    Model.Data.Clear();
-                    Model.Data = null;
                 }
+                // The cells can be the Data list itself, so it is cleared only after the loop.
+                if (Model.Data != null) Model.Data.Clear();
+                Model.Data = null;
+                Model.TrailingData = null;
                 base.Dispose();
             }
         }
@@ -93,6 +120,25 @@
     public class OzGPC_TableHeaderRow_Model : OzGPC_TableRow_Model
     {
         public List<OzGPC_TableColumnHeader> Data { get; set; }
+
+        /// <summary>
+        /// The headers that are kept behind the ones in Data. They are not part of Data.
+        /// </summary>
+        public List<OzGPC_TableColumnHeader> TrailingData { get; set; }
+
+        /// <summary>
+        /// Returns all header cells in the order they appear in the row.
+        /// </summary>
+        public List<OzGPC_TableColumnHeader> GetHeaderCells()
+        {
+            // Without trailing headers the row is Data alone, so that list itself is returned.
+            if (TrailingData == null || TrailingData.Count == 0) return Data;
+
+            var cells = new List<OzGPC_TableColumnHeader>();
+            if (Data != null) cells.AddRange(Data);
+            cells.AddRange(TrailingData);
+            return cells;
+        }
 
         public override string GetHTML(OzHttpRequestParams req = null)
         {
@@ -105,15 +151,15 @@
             Append(sb, JS);
             sb.Append(">");
             // ToList hands the renderer a new list, so the cells are written from a snapshot of
-            // Data.
-            Append(sb, Data.ToList(), req);
+            // the ordinary and the trailing headers.
+            Append(sb, GetHeaderCells().ToList(), req);
             sb.Append("</tr>");
             return sb.ToString();
         }
         public override bool IndexChildren(System.Func<OzGPC, bool> function)
         {
-            // Indexing walks the same Data list that GetHTML renders.
-            return IndexChildren(Data, function);
+            // Indexing walks the same cells that GetHTML renders.
+            return IndexChildren(GetHeaderCells(), function);
         }
     }
 }
